The ranking screen menu only reacts when the vertical input is exactly 1 or -1. That suits a d-pad, but an analog stick tilted almost straight up does nothing, and one that wavers around full tilt repeats the cursor sound. Players should be able to pick return or erase with an ordinary stick push: one move per push, mostly sideways tilts ignored, and a direct flip from up to down counted as a new push. Once the return to title has been decided, further up or down input should no longer move the cursor. D-pad presses must keep working as they do now.

OnSelect reads a Vector2 and compares value.y with -1 and 1 by equality. Only those two values set count, play selectClip and raise inputFlag; everything else, including a strong tilt just short of full, lands in the final branch and clears inputFlag. The scheme assumes a device that reports either nothing or a full push, and the header comment says the same when it speaks of full up or down input.

A stick rarely satisfies that. If the length of the vector is at most 1, y can only equal 1 when x is exactly 0, so the slightest sideways lean makes an upward push invisible. Take (0.05, 0.99): the present lines match neither comparison, clear a flag that is already clear, and leave count at 0. The player is pushing up as hard as the hardware allows and the cursor stays on return.

The second fault comes from that same final branch, because it treats anything but a full push as rest. If y goes 1, 0.97, 1 while the player simply holds the stick, the first reading sets count to 1 and plays the sound, the second clears inputFlag, and the third plays the sound again. A d-pad can provoke it too: if holding up and then adding right is reported as roughly (0.71, 0.71), the flag clears, and letting go of right counts as a second press.

So I need two things: a lower bar for starting a push, and a separate, still lower bar for ending it. A single threshold would only move the wavering from 1 to the new value, since a stick resting near 0.6 would cross it back and forth. With a press threshold of 0.6 and a release threshold of 0.3, a push that has begun survives anything above 0.3 in its own direction. Both values are serialized so they can be tuned per pad in the inspector, next to the other settings this component keeps there.

A bool is not enough to express the held state once a push can be partial. I replace inputFlag with heldDirection, which is 1, -1 or 0. Knowing the direction also settles a case the bool gets wrong: if y jumps from 1 straight to -1 with no reading in between, inputFlag is still true today and the down push is swallowed. With a direction stored, -1 differs from 1 and counts as a new push, so count goes back to 0.

The decision about what a reading means goes into a small helper, ReadDirection, so OnSelect only has to compare the result with heldDirection. The helper first asks whether the current push continues, by multiplying value.y by heldDirection and checking it against the release level. Only if that fails does it ask whether the reading is strong enough to begin a push. That order matters, because the continuing check has to win for readings between 0.3 and 0.6.

Running the earlier examples through the new lines: (0.05, 0.99) with heldDirection 0 has y above 0.6 and larger than x, so the direction is 1, count becomes 1 and the sound plays once. For y going 1, 0.97, 1, the first reading starts the push, and the other two return heldDirection unchanged, so OnSelect leaves early. Returning to 0 gives direction 0, which is stored silently and arms the next push.

Sideways tilts need a rule once the bar drops. A reading such as (0.75, 0.65) is over the press level vertically but is mostly a move to the right, and on a vertical menu it should do nothing. I therefore require the vertical part to be at least as large as the horizontal part when a push starts. I do not apply that to a push already under way, since a thumb that drifts sideways while holding up has not let go. An even diagonal from a d-pad now starts a vertical push, which seems right for a menu with only this axis.

Somebody could set the release level above the press level in the inspector. Then readings between the two would start a push that the continuing check does not recognise. They would still come out of the second check with the same direction, but a push could then end right at the press level and the gap between the levels would be gone without any sign. Taking the smaller of the two values keeps the release level from ever sitting above the press level. The press range starts at 0.1, so a resting reading of 0 cannot count as a push.

Lowering the bar also makes stray movement after a decision more likely to matter. PushButton is set by the first PressTitle call, and the header says the fade starts after delayTime, so there is a stretch in which the menu is still alive. Today a full push in that stretch still changes count, and Update then selects ereaserButton and shows its marker. Having OnSelect return at once when PushButton is set keeps the cursor where it was when the choice was made, and the comment on that field should say so.

I considered leaving the comparisons alone and rounding y in an input processor instead. That would put the fix in the input settings, away from the code that owns the held state, and it still would not cure the lost flip from up to down. Relying on the UI's own navigation is not attractive either: Update calls Select on the button that count points to every frame, so count is the real cursor and has to be what the input changes.

With the branches of OnSelect rewritten, the bare 0 and 1 for the two items would appear in yet another place. I name them ReturnItem and EraseItem and use the names in Update as well, so the two methods clearly speak about the same items. The values stay 0 and 1, which matters because count is a public serialized field and scenes may hold it. What Update selects and shows for each value does not change.

A demo script holds a field of type scoreRank, and a test fetches the component with GetComponent, so the class name has to stay, and I keep count and OnSelect with the same names and types. If the demo script writes count directly, that probably still works, because the held direction only governs what OnSelect does; it is worth checking. I also keep the sound on every new push, even when the cursor is already on that item, because that is how a d-pad press behaves now.

A test should pin down a full d-pad press in each direction, a near-vertical stick push, a wavering hold that plays one sound, a fall to 0.3 that ends the push, and a flip without rest. It should also check that (0.75, 0.65) leaves count alone, and that a push after PressTitle does too. Feeding a virtual gamepad through the input system is probably the easiest route, since OnSelect takes a callback context that is awkward to build by hand; any deadzone processing on that stick must be allowed for when choosing the readings.

@@ -1,6 +1,7 @@
 /*
- * Runs the ranking screen's two-item menu. OnSelect turns full up or down input into count, and
- * Update focuses the matching button and shows only that button's marker. PressTitle, on its first
+ * Runs the ranking screen's two-item menu. OnSelect turns an up or down push, from a d-pad or a
+ * tilted stick, into count, once per push and only until PressTitle has been called. Update
+ * focuses the matching button and shows only that button's marker. PressTitle, on its first
  * call only, plays the decide sound, resets run progress and time-attack values in
  * Gamemanager.instance, and starts the fade after delayTime.
  */
@@ -11,7 +12,8 @@
 public class scoreRank : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first PressTitle call, so any later presses do nothing.
+    /// Set by the first PressTitle call, so any later presses do nothing and OnSelect no longer
+    /// moves the cursor.
     /// </summary>
     bool PushButton;
     [Header("SE→シーンチェンジャーまでの時間")]
@@ -38,7 +40,22 @@
     /// </summary>
     [SerializeField] public int count = 0;
 
-    bool inputFlag = false;
+    // The values of count that stand for a menu item.
+    const int ReturnItem = 0;
+    const int EraseItem = 1;
+
+    /// <summary>
+    /// Direction of the push that OnSelect has already acted on: 1 is up, -1 is down and 0 is
+    /// none.
+    /// </summary>
+    int heldDirection = 0;
+
+    [Header("入力開始とみなす縦の傾き")]
+    [SerializeField, Range(0.1f, 1.0f)] private float pressThreshold = 0.6f;
+
+    // Kept below pressThreshold so that a stick wavering near that value does not repeat the move.
+    [Header("入力終了とみなす縦の傾き")]
+    [SerializeField, Range(0.0f, 1.0f)] private float releaseThreshold = 0.3f;
 
     [Header("カーソル移動音")]
     [SerializeField] AudioClip selectClip;
@@ -66,7 +83,7 @@
 
     public void Update()
     {
-        if (count == 0)
+        if (count == ReturnItem)
         {   //戻る
             // Select runs on every frame, which keeps focus on the button that count points to.
             returnButton.Select();
@@ -74,7 +91,7 @@
             ereaserCandy.SetActive(false);
             return;
         }
-        else if (count == 1)
+        else if (count == EraseItem)
         {   //消去
             ereaserButton.Select();
             returnCandy.SetActive(false);
@@ -122,31 +139,55 @@
 
     public void OnSelect(InputAction.CallbackContext context)
     {
-        Vector2 value = context.ReadValue<Vector2>();
-        // Only an exact -1 or 1 counts as a move, as from a d-pad. Any other value, including
-        // rest, clears inputFlag so that the next press registers exactly once.
-        if (value.y == -1)
+        if (PushButton)
+        {   //決定後はカーソルを動かさない
+            return;
+        }
+
+        int direction = ReadDirection(context.ReadValue<Vector2>());
+        // The same push is still held, or the input is still at rest.
+        if (direction == heldDirection)
+        {
+            return;
+        }
+
+        heldDirection = direction;
+        if (direction == -1)
         {   //下入力で戻る
-            if (!inputFlag)
-            {
-                count = 0;
-                inputFlag = true;
-                audioSurce.PlayOneShot(selectClip);
-            }
+            MoveCursor(ReturnItem);
         }
-        else if (value.y == 1)
+        else if (direction == 1)
         {   //上入力で消去
-            if (!inputFlag)
-            {
-                count = 1;
-                inputFlag = true;
-                audioSurce.PlayOneShot(selectClip);
-            }
+            MoveCursor(EraseItem);
         }
-        else
+    }
+
+    /// <summary>
+    /// Turns an input value into 1 for up, -1 for down or 0 for none, taking the push in
+    /// heldDirection into account.
+    /// </summary>
+    int ReadDirection(Vector2 value)
+    {
+        // A push that has begun lasts until it falls to the release level, whatever x does.
+        float releaseLevel = Mathf.Min(releaseThreshold, pressThreshold);
+        if (heldDirection != 0 && value.y * heldDirection > releaseLevel)
         {
-            inputFlag = false;
+            return heldDirection;
         }
+
+        // A new push has to be strong enough and must not be mostly sideways.
+        float vertical = Mathf.Abs(value.y);
+        if (vertical < pressThreshold || vertical < Mathf.Abs(value.x))
+        {
+            return 0;
+        }
+        return value.y > 0 ? 1 : -1;
+    }
+
+    void MoveCursor(int item)
+    {
+        count = item;
+        audioSurce.PlayOneShot(selectClip);
     }
 
     void FadeIn()
